A record that points at a cloud proxy keeps only the proxy's ID, and any ID is accepted without checking that it leads anywhere. A caller who reads the proxy and gets nothing back cannot tell from that whether no proxy was ever chosen or whether the chosen one can no longer be found. The first is a normal configuration, the second a broken one that an administrator should hear about. Callers should be able to ask the record which of these applies, or whether the link is sound. Existing reads, writes and stored values must stay as they are.

The link to the proxy lives in m_refCloudProxy, a plain Int64 that is 0 after default construction. CloudProxy turns that ID into a ProxyServer through GetInstance and DBContext every time it is read, while CloudProxy_RefID hands the number in and out untouched. The RefID setter records the change and stores the value, and nothing there checks that a proxy with that ID exists.

So the record can be in three situations, but the CloudProxy getter has only two kinds of answer. Either it returns a ProxyServer or it returns whatever GetInstance gives for a miss, which is probably null, both for an ID of 0 and for an ID that leads nowhere. A caller can work out the difference by reading CloudProxy_RefID as well and comparing it with 0, but then every caller has to know what 0 means here. That knowledge belongs to the record, next to the field.

I want one question with three named answers, so I am adding a nested enum, CloudProxyLinkState, with NotSet, Resolved and Unresolved, and a method GetCloudProxyLinkState that returns one of them. A single boolean such as "has a proxy" would force me to choose between "an ID is stored" and "the ID resolves", and would hide the very case that matters. Rejecting unknown IDs in the RefID setter is the other route the code suggests, but that setter may well run while records are loaded or imported before their proxies exist, so refusing values there could break work that succeeds today.

I make it a method and not a property because the answer can cost a lookup, and because a new public property might be picked up by code that walks the properties of these records. I have not checked whether such code exists, but a method avoids the question. The state is worked out on each call and never stored, so it needs no schema element and leaves persisted data alone. It also follows the present habit of not caching the instance: if the proxy disappears between two calls, the second call can say so.

The test for an unset link has to be equality with 0, not "less than or equal to 0". A configuration update step imports an entity of this very class under the ID -66, so negative object IDs are in real use and a proxy may probably have one too. When the ID is 0 the method returns before touching DBContext, so the ordinary unconfigured record costs no lookup at all.

Take a fresh record with m_refCloudProxy at 0. Today CloudProxy asks GetInstance for ID 0 and probably yields null; the new method returns NotSet. Now set CloudProxy_RefID to 42 when no proxy 42 exists. Today CloudProxy probably yields null again, the same as before; the new method returns Unresolved. If proxy 42 does exist, CloudProxy returns it and the method returns Resolved. With -66 as the stored ID the outcome is Resolved or Unresolved depending on the lookup, never NotSet.

The method goes through the CloudProxy getter instead of repeating the GetInstance call, so the two can never disagree about how an ID is resolved. It therefore inherits the getter's behaviour, including any exception the lookup raises, and I still need to confirm that a miss comes back as null. A record not yet attached to a context will probably report Unresolved for any nonzero ID, which is why the enum comment speaks of what is found in DBContext and does not claim that the proxy was deleted.

Tests should pin down the three answers: 0 gives NotSet, an ID with an existing proxy gives Resolved, an ID without one gives Unresolved. A negative ID deserves its own case, as does setting the ID back to 0 after a resolved link, which must give NotSet again. It is also worth asserting that asking for the state leaves CloudProxy_RefID unchanged. The comments on the field and on the getter should say what 0 means and where to find the distinction; no existing caller has to change.

@@ -22,6 +22,25 @@
 			static public MelvoRa.Gemini.SellenorRFLSchemaElement CloudProxy { get; internal set; }
 		}
 
+		/// <summary>
+		/// Condition of the link to the ProxyServer, as returned by GetCloudProxyLinkState.
+		/// </summary>
+		public enum CloudProxyLinkState
+		{
+			/// <summary>
+			/// No proxy is linked; the stored ID is 0.
+			/// </summary>
+			NotSet,
+			/// <summary>
+			/// The stored ID leads to a ProxyServer in DBContext.
+			/// </summary>
+			Resolved,
+			/// <summary>
+			/// An ID is stored, but no ProxyServer is found for it in DBContext.
+			/// </summary>
+			Unresolved
+		}
+
 		static MelvoRa.Gemini.SellenorRFLSchema _schema;
 		/// <summary>
 		/// Creates the schema object on any call, but adds elements only once: when
@@ -70,7 +89,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] Int64 m_enuRiskLevel;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] String m_strSophosCloudUrl;
         /// <summary>
-        /// Object ID of the linked ProxyServer; it is 0 after default construction.
+        /// Object ID of the linked ProxyServer; it is 0 after default construction, which means
+        /// that no proxy is linked. Any other value, negative ones included, counts as a link.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] Int64 m_refCloudProxy;
 
@@ -92,7 +112,8 @@
         }
         public ProxyServer CloudProxy
         {
-            // Resolved in DBContext on every get; no instance is cached.
+            // Resolved in DBContext on every get; no instance is cached. GetCloudProxyLinkState
+            // tells a link that is not set from one that cannot be resolved.
             get {return MelvoRa.Gemini.Contexts.GetInstance<ProxyServer>(DBContext, m_refCloudProxy);}
             set
 			{
@@ -111,6 +132,22 @@
             get {return m_refCloudProxy;}
             set {SetChanged(MemberSchema.CloudProxy, m_refCloudProxy, value); m_refCloudProxy = value;}
         }
+
+        /// <summary>
+        /// Tells whether a proxy is linked and, if so, whether its ID can be resolved. The answer
+        /// is worked out on every call and may cost a lookup in DBContext; nothing is changed.
+        /// </summary>
+        /// <returns>The current condition of the link</returns>
+        public CloudProxyLinkState GetCloudProxyLinkState()
+        {
+            // Object IDs can be negative, so only 0 means that there is no link.
+            if (m_refCloudProxy == 0)
+            {
+                return CloudProxyLinkState.NotSet;
+            }
+
+            return CloudProxy != null ? CloudProxyLinkState.Resolved : CloudProxyLinkState.Unresolved;
+        }
 		
 
         // CONSTRUCTORS
